The preferences model holds each value and the callback that acts on it, but nothing ties the two together. Whoever handles a choice from the preferences page must check that the callback is set, that the subnet picked exists and that the value differs, then keep the stored value in step.

The model should carry out a choice itself and report whether it was passed on. It should refuse unlisted subnets, blank names and unchanged values, trim names, refuse update requests while update options are hidden, and keep the old value if the callback fails. Existing properties must keep working as now.

The header comment describes the situation plainly: ModelPreferences is a property bag with no logic, the Action properties stay null until a caller sets them, and CurrentSubnet is just a number kept alongside Subnets. Each callback is an auto-property such as ActionSetCrashData or ActionSetPreferredSubnet, so a consumer that wants to run one has to fetch it and invoke it. Everything that makes the invocation sensible is left to the consumer.

That means several small rules have no home. Invoking a callback nobody has set fails with a null reference. ActionSetPreferredSubnet accepts any integer, whether or not the list has an entry there. ActionSetFriendlyName accepts a string of spaces. And after any of the setters runs, the stored value is right only if somebody also remembers to assign it. The model holds all the facts needed to answer these questions, so it is the natural place to answer them.

Take a model whose Subnets are "Wired" and "Wireless" and whose CurrentSubnet is 0. Today, a handler that forwards a choice of 2 calls ActionSetPreferredSubnet with 2, and the callback has to cope with a position that does not exist. With ChooseSubnet, 2 is not below a count of 2, so the method returns false, the callback is not called and CurrentSubnet stays 0. A choice of 1 stores 1, calls the callback with 1 and returns true. A choice of 0 returns false because it is already current.

Reading CurrentSubnet as a position in Subnets is an inference. A list of strings next to an int, with a callback that takes an int, is probably meant that way, but the code that fills the model should be checked before anyone starts calling ChooseSubnet. I state the reading in the header comment so that the assumption is written down. The plain CurrentSubnet property gains no range check, because a caller may well store a number before the list is there, or use one that matches no entry.

The obvious alternative is to put the behaviour into the property setters, so that assigning a value also fires its callback. I reject that. The code that fills the model from stored settings probably assigns these same properties, and it would then trigger the callbacks merely by reporting the current state. A separate set of Choose methods keeps the two meanings apart: assigning a property says what is, choosing says what the user wants.

Another option is to have the methods only forward and never store anything. That interacts badly with skipping unchanged values. Suppose beta participation is false, the user turns it on, and the model is refreshed only later. If the user turns it off again before that, the stored value still says false, the second choice looks unchanged and is dropped, and the user ends up enrolled. Storing the choice as it is made closes that gap: the second choice is compared with true and goes through.

The order of storing and calling also matters. If the value is stored after the callback returns, a callback that corrects the model, say by falling back to another subnet, has its correction overwritten. If it is stored before, a callback that throws leaves the model claiming something that never took effect, and a retry is then refused as unchanged. So I store first, call, and on an exception put the previous value back and rethrow. The caller sees the same exception it would see from invoking the callback directly.

This sequence is identical for the three booleans, the subnet and the name, so it belongs in one private generic helper that takes the current value, the chosen value, the callback and a small delegate that stores. The default equality comparer works for bool, int and string alike, and copes with a name that is still null. Each public method then holds only the rule particular to its own preference, which for the booleans is none at all.

For the friendly name, I trim before doing anything else. With FriendlyName at "Kitchen", a choice of "  Kitchen " becomes "Kitchen", equals the current name and is refused as unchanged, whereas forwarding it today hands the padded text to ActionSetFriendlyName. A choice of three spaces trims to nothing and is refused, as is null. I test the trimmed length rather than use a newer string helper, since that works on any framework version the project may target.

The two update callbacks carry no value, so they do not go through the helper. CheckForUpdates and ApplyUpdates return false when ShowUpdateOptions is false or when the callback is missing, and otherwise call it and return true. If the page does not offer the options, a request for them is probably left over from an earlier state of the page and should not start anything. I do not apply the same rule to beta participation: whether that setting counts as one of the update options is not clear from its name, and refusing it by mistake would be hard to notice.

Every method returns a bool rather than throwing on a refusal. A stale list or a repeated click is ordinary input from a page, and the handler can simply redraw with the stored values. Storing a value on the model is a plain assignment and announces nothing by itself. Publishing the change probably remains the job of the callbacks or of the code that owns the watchable, and that should be confirmed when the page handler adopts these methods. There is no locking either, so the methods belong on the same thread as other changes to the model.

Compatibility is straightforward because the existing callback properties keep their names, types and accessors. Xapp builds a WatchablePreferences from its handler's watchable thread and MainTab holds one in a field, and neither needs to change. I add methods rather than properties, so anything that walks the model's properties finds the same set. The header comment does have to change, since it claims there is no logic.

Tests should pin down the subnet cases above, including a negative position and a null list, and check that the callback runs exactly once for an accepted choice and never for a refused one. Another should use a callback that throws and assert that the old value is back, the exception escapes and a second attempt reaches the callback again. One more should let the callback overwrite CurrentSubnet and confirm that its value survives. Finally, turning a boolean on and straight off should produce two calls, true and then false.

@@ -1,8 +1,11 @@
 /*
  * Holds the preference values shown on the preferences page along with the callbacks that act on
- * them, and wraps one such model in a watchable named Preferences. ModelPreferences is a plain
- * property bag with no logic; Subnets lists the subnets that can be picked and CurrentSubnet is a
- * number kept alongside them. The Action properties stay null until a caller sets them.
+ * them, and wraps one such model in a watchable named Preferences. The properties of
+ * ModelPreferences are plain storage: setting one never runs a callback. The Choose methods,
+ * CheckForUpdates and ApplyUpdates carry out what the user asks for on the page, and return false
+ * when the request is refused. Subnets lists the subnets that can be picked and CurrentSubnet is a
+ * number kept alongside them, which ChooseSubnet takes as a position in that list. The Action
+ * properties stay null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,46 +69,125 @@
             set;
         }
 
+        public bool ChooseCrashData(bool aValue)
+        {
+            return Choose(CrashData, aValue, ActionSetCrashData, aChosen => CrashData = aChosen);
+        }
+
         public Action<bool> ActionSetCrashData
         {
             get;
             set;
         }
 
+        public bool ChooseParticipateInBeta(bool aValue)
+        {
+            return Choose(ParticipateInBeta, aValue, ActionSetParticipateInBeta, aChosen => ParticipateInBeta = aChosen);
+        }
+
         public Action<bool> ActionSetParticipateInBeta
         {
             get;
             set;
         }
 
+        public bool ChooseUsageLogging(bool aValue)
+        {
+            return Choose(UsageLogging, aValue, ActionSetUsageLogging, aChosen => UsageLogging = aChosen);
+        }
+
         public Action<bool> ActionSetUsageLogging
         {
             get;
             set;
         }
 
+        // Refused while the update options are hidden.
+        public bool CheckForUpdates()
+        {
+            if (!ShowUpdateOptions || ActionCheckForUpdates == null)
+            {
+                return false;
+            }
+            ActionCheckForUpdates();
+            return true;
+        }
+
         public Action ActionCheckForUpdates
         {
             get;
             set;
         }
 
+        // Refused while the update options are hidden.
+        public bool ApplyUpdates()
+        {
+            if (!ShowUpdateOptions || ActionApplyUpdates == null)
+            {
+                return false;
+            }
+            ActionApplyUpdates();
+            return true;
+        }
+
         public Action ActionApplyUpdates
         {
             get;
             set;
         }
 
+        // Refused unless aIndex is the position of an entry in Subnets.
+        public bool ChooseSubnet(int aIndex)
+        {
+            if (Subnets == null || aIndex < 0 || aIndex >= Subnets.Count)
+            {
+                return false;
+            }
+            return Choose(CurrentSubnet, aIndex, ActionSetPreferredSubnet, aChosen => CurrentSubnet = aChosen);
+        }
+
         public Action<int> ActionSetPreferredSubnet
         {
             get;
             set;
         }
 
+        // Surrounding white space is dropped; a name with nothing else in it is refused.
+        public bool ChooseFriendlyName(string aName)
+        {
+            string name = (aName == null) ? string.Empty : aName.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return Choose(FriendlyName, name, ActionSetFriendlyName, aChosen => FriendlyName = aChosen);
+        }
+
         public Action<string> ActionSetFriendlyName
         {
             get;
             set;
+        }
+
+        // The value is stored before the callback runs, so that the callback may correct it, and is
+        // put back if the callback throws, so that the same choice can be tried again.
+        private static bool Choose<T>(T aCurrent, T aChosen, Action<T> aAction, Action<T> aStore)
+        {
+            if (aAction == null || EqualityComparer<T>.Default.Equals(aCurrent, aChosen))
+            {
+                return false;
+            }
+            aStore(aChosen);
+            try
+            {
+                aAction(aChosen);
+            }
+            catch
+            {
+                aStore(aCurrent);
+                throw;
+            }
+            return true;
         }
     }
 
